When the identity server dialog is confirmed with several mistakes, it reports only the first, so the user meets the others one OK click at a time. It also throws away what was typed: an invalid issuer URI is wiped, and a taken name is emptied or reset. All broken fields should be reported together, each visibly marked until its value is acceptable, with focus on the first one that can take it and the entered text left alone. A name or issuer URI made only of spaces should count as missing. The rules and message texts otherwise stay as they are.

ValidateControls is a chain of tests in which every failure shows its own message box and returns false at once. The dialog can therefore never say more than one thing per click on OK. A user who starts a new server, ticks the clustered box and overlooks the certificate has to click, read, correct and click again for each mistake in turn.

Take a new server with an empty name, the clustered box ticked, "/connect" as issuer URI and no certificate. Today the first OK shows PleaseEnterName and stops. With the name filled in as "Main", and assuming no other server has that name, the second OK sets txtIssuerUri.Text to an empty string and shows PleaseEnterValidIssuerUri. Only after an absolute URI is typed does the third OK show PleaseProvideSigningCerti. With the new check the first OK shows those three messages in one box, on separate lines, and "/connect" is still in the box, ready to be completed.

The loss of input bothers me as much as the one-at-a-time reporting. A long URI with a single bad character is wiped before the user has even read why it is wrong. A duplicate name is emptied when creating and replaced by _server.Name when editing. None of this helps validation, because a bad value that stays in the box still cannot get past the next OK. I want the check to read the controls and never write to their text.

There is a smaller gap in the empty tests. They look at the raw text, while the duplicate lookup and, as the comment there says, saving use trimmed text. A name of three spaces is not null or empty, so it passes the first test, is compared as an empty string, and is normally accepted. I treat it as missing and answer with PleaseEnterName. A clustered server with three spaces as issuer URI is refused today, but with the message about an invalid URI; reading the trimmed IssuerUri property for both tests makes it the message about a missing one, which is what the user actually did.

For the structure I want one small rule per field: a control paired with a function that returns the message, or an empty string when the value is fine. ValidateControls then walks the rules, marks each field, collects the messages and remembers the first bad field. I prefer this to simply turning the early returns into a list of strings, because the same function can be asked again later about its own field. Without that, the marks would need a second copy of the conditions somewhere in the event handlers.

The marks come from ErrorProvider, which belongs to Windows Forms and needs no new import. I keep the message box beside it instead of relying on icons alone: an icon explains itself only on hover, and the box is what users of this dialog know. When a single rule is broken, the box carries the same resource text, caption and error icon as now, apart from the spaces-only case above.

A mark must not outlive its cause. Once a field is marked, each change to it asks its rule again and sets or removes the mark. If the name "Main" is taken and the user types on to "Main2", the icon goes as soon as the name is free. If the issuer URI was marked as missing, typing "h" keeps the mark but switches its text to the invalid URI message, until the text is an absolute URI. Fields without a mark are left in peace while the user types, so nobody is told off halfway through a first entry.

The clustered checkbox needs its own call. Unticking it empties the URI box, and that normally raises TextChanged, which refreshes the mark. But if the box was already empty, which is exactly the missing URI case, the text does not change and no event follows. So chkIsClustered_CheckedChanged refreshes the mark itself, and CheckIssuerUri answers with an empty string because the server is no longer clustered. Choosing a certificate refreshes the certificate mark in the same manner, after Certificate has been set.

Two details of ErrorProvider shape the code. Its Clear method drops the per-control settings along with the errors, so the icon padding would be lost after the first use; setting an empty error on each field avoids that. Icons also sit to the right of a control by default, and the certificate path box probably has its select button right there. A negative padding of 20 pixels draws the icon inside the right end of the box. It can cover the last characters of a long value while the mark is up, which I accept. Blinking is off, since a mark whose text changes as the user types should not flash.

Focus needs a moment's thought for the certificate. Today a missing certificate sends focus to txtName, which has nothing to do with the problem. I would rather go to the certificate path box, but that box may be disabled in the designer, and this has to be checked. So the code asks CanFocus and falls back to txtName, which gives the present behaviour in the worst case.

The duplicate rule keeps its meaning. Names are still compared trimmed and in lower case against the list loaded in the constructor, and an edited server may still keep its own name because the ids are compared. The two nearly equal branches for create and edit collapse into one lookup followed by an exception for the edited server. The certificate remains mandatory only when creating. The one shift in order is that a duplicate name is now reported together with the other name rule, ahead of the issuer URI.

The rules have to exist before anything can be validated, so they are set up in the constructor, just after _server is assigned and before anything is loaded. Text events that arrive while InitializeComponent runs find an empty rule list and do nothing. The ErrorProvider is created by a field initializer, so it is there by then too, and it is released when the form is disposed. Loading an existing server also raises TextChanged, but no field is marked at that point, so no rule runs.

Callers are not affected. The server list editor opens this form with either an existing server or null, and the constructor keeps its signature. ValidateControls is private and still returns a bool, so the OK handler can go on using it as it does. I only adjust the comments that describe validation, since they speak of a single bad field and of duplicate-name rules living in ValidateControls.

A test should pin down the three-mistake example: three messages in field order, three marks, and both texts unchanged. It should cover the spaces-only name and URI, and an edited server that keeps its own name in different case. A rename to another server's name must be refused with the typed name still in the box. The case most easily broken later is unticking the clustered box while an empty URI is marked, so that deserves its own check that the mark disappears.

@@ -3,7 +3,8 @@
  * IdentityServers API. The constructor fills the default-authentication list from the runtime's
  * supported modes, loads all existing servers once for duplicate-name checks, and, when a server
  * is passed, copies its values into the controls. Private properties turn control state into typed
- * values. The OK handler validates, then either creates a server from those values or writes them
+ * values. The OK handler checks every field, marks each one that breaks a rule and reports all the
+ * messages together. When nothing is wrong it either creates a server from those values or writes them
  * onto the edited server and sends it for update. Checkbox handlers clear dependent options
  * (issuer URI, gRPC-Web, automatic Windows auth) when their parent option is unchecked.
  */
@@ -37,7 +38,8 @@
         private VGIdentityServer _server;
         /// <summary>
         /// Set in the constructor whenever a server is passed. It chooses update over create in
-        /// btnOK_Click and changes which duplicate-name rules ValidateControls applies.
+        /// btnOK_Click, lets a server keep its own name in CheckName and makes the certificate
+        /// optional in CheckCertificate.
         /// </summary>
         private bool isEditMode;
 
@@ -46,6 +48,23 @@
         /// reflected in it. If loading throws, it stays the empty initial list.
         /// </summary>
         private List<VGIdentityServer> _lstServers = new List<VGIdentityServer>();
+
+        /// <summary>
+        /// Icon padding in pixels. Being negative, it draws the icon inside the right end of the
+        /// field, where it cannot cover a neighbouring control.
+        /// </summary>
+        private const int MarkPadding = -20;
+
+        /// <summary>
+        /// Draws the icon that marks a field breaking a rule; its tooltip is the message.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// One rule per validated field, in the order in which problems are reported. Empty until
+        /// InitializeFieldRules has run.
+        /// </summary>
+        private readonly List<FieldRule> _fieldRules = new List<FieldRule>();
 
         #endregion
 
@@ -61,6 +80,7 @@
             toolTip1.SetToolTip(nmGrcpPortNo, IdentityServerResources.GrpcPortTooltip);
             _runtime = runtime;
             _server = server;
+            this.InitializeFieldRules();
             txtName.Focus();
             // The designer sets this control's Maximum to 0. It is widened here, before
             // LoadIdentityServerDetails assigns the stored minutes, because NumericUpDown throws
@@ -198,83 +218,136 @@
         #region  Validation
 
         /// <summary>
-        /// Validate controls.
-        /// </summary>
-        /// <returns></returns>
+        /// Pairs a field with the check of its value. The check returns the message to show, or
+        /// an empty string when the value is acceptable.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public FieldRule(Control field, Func<string> check)
+            {
+                Field = field;
+                Check = check;
+            }
+
+            public Control Field { get; private set; }
+
+            public Func<string> Check { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers the rules and prepares the marks. Called once from the constructor.
+        /// </summary>
+        private void InitializeFieldRules()
+        {
+            _fieldRules.Add(new FieldRule(txtName, CheckName));
+            _fieldRules.Add(new FieldRule(txtIssuerUri, CheckIssuerUri));
+            _fieldRules.Add(new FieldRule(txtCertiPath, CheckCertificate));
+
+            // A mark can change its text while the user types, so it must not flash.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (FieldRule rule in _fieldRules)
+            {
+                _errorProvider.SetIconPadding(rule.Field, MarkPadding);
+            }
+
+            txtName.TextChanged += txtName_TextChanged;
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Checks every field, marks those that break a rule and reports all messages in one box.
+        /// The entered values are never changed here.
+        /// </summary>
+        /// <returns>True when no field breaks a rule.</returns>
         private bool ValidateControls()
         {
-            // Only null or empty text fails here. The test runs on the untrimmed text, while
-            // saving and the duplicate checks trim it.
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                MessageBox.Show(IdentityServerResources.PleaseEnterName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtName.Focus();
-                return false;
-            }
-
-            if (chkIsClustered.Checked)
-            {
-                if (string.IsNullOrEmpty(txtIssuerUri.Text))
-                {
-                    MessageBox.Show(IdentityServerResources.PleaseEnterIssuerUri, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtIssuerUri.Focus();
-                    return false;
-                }
-
-                // Checks the trimmed IssuerUri property, not the raw text. A relative value such
-                // as "/connect" is rejected because an absolute URI is required. On failure the
-                // box is cleared before the message is shown.
-                if (!Uri.IsWellFormedUriString(this.IssuerUri, UriKind.Absolute))
-                {
-                    txtIssuerUri.Text = string.Empty;
-                    MessageBox.Show(IdentityServerResources.PleaseEnterValidIssuerUri, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtIssuerUri.Focus();
-                    return false;
-                }
-
-            }
-
-            if (!isEditMode)
-            {
-                // Duplicate test is case-insensitive: the trimmed, lowercased input is compared
-                // with each stored name lowercased. For example, " Main " matches an existing
-                // "MAIN".
-                if (_lstServers.Find(x => x.Name.ToLower() == txtName.Text.Trim().ToLower()) != null)
-                {
-                    MessageBox.Show(String.Format(IdentityServerResources.ServerAlreadyExists, txtName.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtName.Text = string.Empty;
-                    txtName.Select();
-                    return false;
-                }
-                // A signing certificate is required only when creating. In edit mode a missing
-                // selection keeps the existing certificate; see UpdateIdentityServer.
-                if (Certificate == null)
-                {
-                    MessageBox.Show(IdentityServerResources.PleaseProvideSigningCerti, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtName.Focus();
-                    return false;
-                }
-
-            }
-            else
-            {
-                // The snapshot includes the edited server itself, so keeping its own name finds it
-                // and passes the Id comparison below.
-                var oldServer = _lstServers.Find(x => x.Name.ToLower() == txtName.Text.Trim().ToLower());
-                if (oldServer != null)
-                {
-                    // A name owned by a different server is rejected, and the box is reset to the
-                    // edited server's current name.
-                    if (oldServer.Id.ToString().ToLower() != _server.Id.ToString().ToLower())
-                    {
-                        MessageBox.Show(String.Format(IdentityServerResources.ServerAlreadyExists, txtName.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtName.Text = _server.Name;
-                        txtName.Select();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            List<string> messages = new List<string>();
+            Control firstBadField = null;
+            foreach (FieldRule rule in _fieldRules)
+            {
+                string message = rule.Check();
+                // An empty text removes the mark of an earlier attempt. ErrorProvider.Clear is
+                // not used because it would also forget the icon padding.
+                _errorProvider.SetError(rule.Field, message);
+                if (message.Length == 0)
+                    continue;
+
+                messages.Add(message);
+                if (firstBadField == null)
+                    firstBadField = rule.Field;
+            }
+
+            if (messages.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Falls back to the name box when the bad field cannot take the focus.
+            (firstBadField.CanFocus ? firstBadField : txtName).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a marked field again after its value changed, so that the mark disappears or
+        /// changes its message. Fields without a mark wait for the next OK.
+        /// </summary>
+        private void RefreshMark(Control field)
+        {
+            FieldRule rule = _fieldRules.Find(x => x.Field == field);
+            if (rule != null && _errorProvider.GetError(field).Length > 0)
+                _errorProvider.SetError(field, rule.Check());
+        }
+
+        /// <summary>
+        /// The name is required and must not belong to another server.
+        /// </summary>
+        private string CheckName()
+        {
+            // Saving trims the name, so a name of spaces only counts as missing.
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                return IdentityServerResources.PleaseEnterName;
+
+            // Duplicate test is case-insensitive: the trimmed, lowercased input is compared with
+            // each stored name lowercased. For example, " Main " matches an existing "MAIN".
+            string name = txtName.Text.Trim().ToLower();
+            var oldServer = _lstServers.Find(x => x.Name.ToLower() == name);
+            if (oldServer == null)
+                return string.Empty;
+
+            // The snapshot includes the edited server itself, which may keep its own name.
+            if (isEditMode && oldServer.Id.ToString().ToLower() == _server.Id.ToString().ToLower())
+                return string.Empty;
+
+            return String.Format(IdentityServerResources.ServerAlreadyExists, txtName.Text);
+        }
+
+        /// <summary>
+        /// A clustered server needs an absolute issuer URI; a relative value such as "/connect" is
+        /// rejected. Both tests use the trimmed IssuerUri property, not the raw text.
+        /// </summary>
+        private string CheckIssuerUri()
+        {
+            if (!chkIsClustered.Checked)
+                return string.Empty;
+
+            if (this.IssuerUri.Length == 0)
+                return IdentityServerResources.PleaseEnterIssuerUri;
+
+            if (!Uri.IsWellFormedUriString(this.IssuerUri, UriKind.Absolute))
+                return IdentityServerResources.PleaseEnterValidIssuerUri;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A signing certificate is required only when creating. In edit mode a missing selection
+        /// keeps the existing certificate; see UpdateIdentityServer.
+        /// </summary>
+        private string CheckCertificate()
+        {
+            if (isEditMode || this.Certificate != null)
+                return string.Empty;
+
+            return IdentityServerResources.PleaseProvideSigningCerti;
         }
         #endregion
 
@@ -342,7 +415,8 @@
         #region Events
 
         /// <summary>
-        /// On validation failure the form stays open with focus on the bad field. Exceptions from
+        /// On validation failure the form stays open with every bad field marked and focus on the
+        /// first of them, or on the name if that one cannot take the focus. Exceptions from
         /// create or update are shown, and the form stays open without DialogResult.OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -391,6 +465,7 @@
                 this.Certificate = frmSelectCertificate.Certificate;
                 this.CertificatePassword = frmSelectCertificate.CertificatePassword;
                 txtCertiPath.Text = frmSelectCertificate.CertificatePath;
+                RefreshMark(txtCertiPath);
             }
         }
 
@@ -401,6 +476,9 @@
             this.txtIssuerUri.Enabled = this.chkIsClustered.Checked;
             if (!this.chkIsClustered.Checked)
                 this.txtIssuerUri.Text = string.Empty;
+            // Needed besides txtIssuerUri_TextChanged: emptying a box that is already empty raises
+            // no event, and the mark for a missing URI would stay.
+            RefreshMark(txtIssuerUri);
 
         }
 
@@ -420,10 +498,16 @@
                 chkIsAutomaticWindowsAuthEnabled.Checked = false;
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark(txtName);
+        }
+
         #endregion events
 
         private void txtIssuerUri_TextChanged(object sender, EventArgs e)
         {
+            RefreshMark(txtIssuerUri);
             // Keeps the tooltip equal to the full URI, which helps when it is longer than the box;
             // empty text clears the tooltip.
             if (string.IsNullOrEmpty(this.txtIssuerUri.Text))
